The test helper that dismisses message boxes can only close them. A box that asks a question (Yes/No, OK/Cancel) therefore always comes back with whatever closing it yields, so the branch a user takes by answering Yes or OK cannot be tested through the GUI. Tests should be able to give the answers for the boxes in the order they appear. Tests that give no answers must keep working exactly as they do now.

`AutoClose` starts a 100 ms timer. On each tick it walks `Application.OpenForms`. For every visible form that is not `keep` and has not been seen yet, it records the message and calls `Close`. If the box belongs to another thread, it calls `Close` on that thread through `Invoke`. Closing is the only thing it can do. For a modal box, closing ends `ShowDialog` with a cancel-like result. The code behind a box such as "Overwrite?" or "Start the update?" then always follows its negative path. Tests today check which texts appeared, such as "Content locked" or "Update failed", but never what a positive answer leads to, because the positive answers cannot be reached.

I want an optional list of answers, handed out to boxes in the order the timer first handles them. A `params DialogResult[]` parameter on `AutoClose` fits best. Every existing call passes only the form, as in `Gui.AutoClose(form)` or `Gui.AutoClose(fl)`, and still compiles, with an empty list that keeps today's behaviour. A single answer for all boxes was the other option the code suggests. It is too blunt, because a test often needs to accept a question and then let a later error box simply close. The answers are copied into a `Queue<DialogResult>` local to that call, so a timer left over from another test cannot take this test's answers.

To answer a box, I set `f.DialogResult = answer` instead of calling `Close`. Setting the result on a modal form hides it and makes `ShowDialog` return that value, which is exactly what a user's click does. The answer is only dequeued for a form that gets past the existing filter: not `keep`, visible, and newly added to `handled`. Forms that were already open, or were seen on an earlier tick, do not use up an answer. Cross-thread boxes need the same care as today. The wizard's polling thread owns its boxes, so setting their result must happen on that thread. I build one `MethodInvoker`, either the answer or `f.Close`, and run it through the same `InvokeRequired`/`Invoke` branch. The comment about closing "there" then has to say that answering happens there too. The text is still recorded in `Closed` before the box is answered, so assertions on `Gui.Closed` are unchanged. Once the answers run out, each later box is closed as before. Answering only suits modally shown boxes. A modeless form given a result would stay open, but the boxes this helper meets are message boxes and dialogs.

Two examples. Take `Gui.AutoClose(form, DialogResult.Yes)`. If a confirmation box opens and then an error box, the first gets Yes and its `ShowDialog` returns Yes. The second is closed, and `Closed` holds both texts in order. Under the present lines the confirmation would have been closed and its caller would have seen a non-Yes result. With `Gui.AutoClose(fl)`, the queue is empty, every box is closed, and `Closed` is still `{ "USER UNKNOWN, CHECK YOUR DATA" }`.

A test using this should give an answer to a confirmation and then assert on both the recorded text and the outcome that only the positive branch produces.

@@ -34,9 +34,12 @@
 
         // Closes every open form but keep (message boxes, dialogs) while the test runs,
         // remembering each one's message (Mono's message box keeps it in msgbox_text).
-        public static System.Windows.Forms.Timer AutoClose(Form keep)
+        // The boxes take answers in the order they are first handled (Yes to a question,
+        // say); boxes past the last answer are just closed, as with no answers at all.
+        public static System.Windows.Forms.Timer AutoClose(Form keep, params DialogResult[] answers)
         {
             Closed.Clear();
+            var pending = new System.Collections.Generic.Queue<DialogResult>(answers);
             // forms already open (another test's) are not this test's boxes
             var handled = new System.Collections.Generic.HashSet<Form>(Application.OpenForms.Cast<Form>());
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -47,12 +50,22 @@
                     if (f == keep || !f.Visible || !handled.Add(f)) continue;
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     Closed.Add(text != null ? (string)text.GetValue(f) : f.Text);
-                    // a box shown by another thread (the wizard's polling thread) is closed there,
-                    // and waited for: Mono's closing touches this thread's windows, never while they paint
+                    // the next answer, if any, becomes the box's result, which ends its ShowDialog
+                    // as a click would; without one the box is closed
+                    MethodInvoker close;
+                    if (pending.Count > 0)
+                    {
+                        DialogResult answer = pending.Dequeue();
+                        close = delegate { f.DialogResult = answer; };
+                    }
+                    else
+                        close = f.Close;
+                    // a box shown by another thread (the wizard's polling thread) is closed or answered
+                    // there, and waited for: Mono's closing touches this thread's windows, never while they paint
                     if (f.InvokeRequired)
-                        f.Invoke(new MethodInvoker(f.Close));
+                        f.Invoke(close);
                     else
-                        f.Close();
+                        close();
                 }
             };
             timer.Start();
